Several of the shared enums have members that belong together: select-before-operate operations, running and ended commands, old settings, double signals, analog and discrete metafile parts, vs150 interfaces, matrix and RPA paths, current and voltage wave sources, and settings file views of a matrix. Today only names, comments and numbers show this, so each caller has to list the members or guess a number range, and can easily miss one. Callers should be able to ask a value directly which group it is in. A number no member carries must belong to no group. Existing members and their numbers must not change.

The enums here carry two kinds of information. One is the number, which the header comment treats as fixed because values are cast to and from integers and bytes. The other is which members belong together, and nothing but names and doc comments expresses that. Code that needs a group has to rebuild it from member comparisons or from a range of numbers, and both go wrong quietly.

SwitchOperationType shows the trap well. Its select-before-operate members are SbODirectOperate at 0x2 and SbONormal at 0x3, and Control sits above them at 0x5. A caller who writes a test for everything from 0x2 upward gets true for Control, which is a control command and not a select-before-operate operation. The name SbODirectOperate also reads like a direct operation at a glance. With the group stated beside the enum, Control gives false, 0x2 and 0x3 give true, and the byte 0x4, which no member carries, gives false as well.

VersSoftIED has the opposite problem. A caller who compares a value with Vs150 gets false for Vs150R023, although its comment calls it the vs150 old interface. The two are not neighbours either, since Vs150 is 0, Vs156 is 1 and Vs150R023 is 2, so no range covers them. Asking the value whether it is a vs150 interface gives true for 0 and 2 and false for 1.

I want the answers to live next to the declarations, so that whoever adds a member sees the groups on the same screen. A small static class with extension methods after each enum does this. An enum in C# cannot have methods of its own, and an extension method reads almost the same at the call site. The alternative the numbering suggests is to turn the enums into flags or to renumber them into tidy ranges. That is out of the question, because the numbers are cast and may well be stored or exchanged. Marking members with attributes would keep the information on the member itself, but it brings in reflection for what is only a comparison or two.

Every method compares against named members and never against a range. That settles undefined numbers in one stroke: a cast value that matches no member falls through to false in each method. I prefer that to an exception, because the question is whether a value is in a group, and an unknown number is in none. The consequence is that false does not mean the value is in the opposite group. A MetaFileType cast from 9 is neither analog nor discrete, which is why I give both questions their own method and do not leave callers to negate one.

ExchangeState needs the most thought. CommandReceived, CommandSelected and CommandExecuted are steps of a command still under way. CommandExecuted is not the end, because CommandFinished exists for that. CommandFinished and CommandTerminated are the ends. CommandNotStarted, at 0x07, describes a command, but it is neither under way nor ended, so it answers yes only to the general question. A caller that waits for a command to end must therefore handle it separately, and I say so in the comment. Undefined and RecordInitializedFromIed are not about commands at all.

For LoadingSettingsResult the old settings are the three values 2, 3 and 4, and ReadingSettingsSuccessful at 5 is not among them. A second group cuts across the first: the results whose names carry ReadRootDataSetsNameRoutine. OldSettingsVz150ReadRootDataSetsNameRoutine is in both, while DataSetDefEmptyReadRootDataSetsNameRoutine is only in the second. Two independent yes or no questions express that overlap, which a single category value per member could not. A third question separates the vz150 results from OldSettingsVz156.

MasDirPath is where numbers help least. Matrixes is 2, while the other matrix paths run from 31 to 36. MatrixDataSet leads to the setting of a matrix and not to a matrix itself, but I count it in, and the method's comment states that the group covers both. The RPA group is AN_INPUT, AN_ELEMENT and the members from SystemBinaryInput1 to LOGICINPUT. AICTRL and CT_PICKUP stay out of it: they serve to redefine the path to the measurement channel and are meant for more than RPA, so they form a group of their own. LOGICINPUT at 114 is therefore an RPA path, and CT_PICKUP is not.

The remaining enums are simpler. LogicalType treats Double and ReverseDouble as double, with only ReverseDouble reversed. In MetaFileType the element and its setting share the analog or discrete side, and the two settings form a cross group. In WaveSourceFaultLocator IH and the three IW members are currents, and UAB, UBC and UCA are voltages. IH has the value 0, so a default value counts as a current, and I note that in the comment because it may surprise someone. In EThereMatrix, Extended and Compact are views for the settings file, while None and MMS are not.

I leave the other enums alone. Adding groups there would mean inventing meaning that the names and comments do not supply. The aim is to make existing knowledge usable, not to create new rules.

For existing callers nothing changes. No member moves, no value is altered, and nothing that compiles today needs a different call. The code that turns a string into a TestGroupEnum and the exception text that prints a ProtocolType both use enums I do not touch. The one risk is a name clash: the namespace may already hold a class with one of the new names, or another extension method with the same name on the same enum. I still have to check that, along with whether the project's framework version supports extension methods, which it probably does.

The header comment also needs a sentence or two, since it speaks only of enumerations and numbers. It should say that some enums have a class of group questions beside them and that undefined numbers belong to no group. That rule is what a later maintainer would most easily break by replacing a comparison with a range. Whoever inserts a new member should also know to decide its groups, because the methods answer false for it until someone does.

Tests should go through every member of each of these enums and compare the full set that answers yes with the expected set, so that a member wrongly included fails as clearly as one left out. The cases I care about most are Control and the byte 0x4 for select-before-operate, Vs150R023 for the vs150 question, CommandNotStarted for running and ended, and Matrixes together with MatrixDataSet for the matrix paths. CT_PICKUP should be pinned as outside the RPA group.

One more test per enum should cast a number beyond the last member, such as 115 for MasDirPath or 7 for WaveSourceFaultLocator, and expect false from every method. It is also worth pinning that no value is both a current and a voltage, or both analog and discrete, and that no exchange state is both running and ended. Those pairs are meant to exclude each other, unlike the overlapping groups of LoadingSettingsResult.

@@ -5,6 +5,9 @@
  * and 7, the same numbers as the matching WinForms DialogResult members. Enums without explicit
  * values are numbered from 0 in declaration order, so inserting a member shifts every later
  * number, and each such enum's default is its first member.
+ * Some enums are followed by a static class that tells which of their members belong together.
+ * These classes compare with named members only, never with a range of numbers, so a number that
+ * no member carries belongs to no group. A new member has to be added to its groups by hand.
  */
 using System;
 
@@ -197,6 +200,29 @@
     }
 
     /// <summary>
+    /// Groups of SwitchOperationType members
+    /// </summary>
+    public static class SwitchOperationTypeExtensions
+    {
+        /// <summary>
+        /// Sbo with any security: SbODirectOperate (0x2) and SbONormal (0x3), but not Control (0x5)
+        /// </summary>
+        public static bool IsSelectBeforeOperate(this SwitchOperationType operation)
+        {
+            return operation == SwitchOperationType.SbODirectOperate
+                || operation == SwitchOperationType.SbONormal;
+        }
+
+        /// <summary>
+        /// Operation with enhanced security
+        /// </summary>
+        public static bool HasEnhancedSecurity(this SwitchOperationType operation)
+        {
+            return operation == SwitchOperationType.SbODirectOperate;
+        }
+    }
+
+    /// <summary>
     /// Exchange status in IED
     /// </summary>
     public enum ExchangeState : byte
@@ -233,6 +259,42 @@
         /// Command not start
         /// </summary>
         CommandNotStarted = 0x07
+    }
+
+    /// <summary>
+    /// Groups of ExchangeState members
+    /// </summary>
+    public static class ExchangeStateExtensions
+    {
+        /// <summary>
+        /// State describes a command: running, ended or not started
+        /// </summary>
+        public static bool IsCommand(this ExchangeState state)
+        {
+            return state.IsCommandRunning()
+                || state.IsCommandEnded()
+                || state == ExchangeState.CommandNotStarted;
+        }
+
+        /// <summary>
+        /// Command is under way. CommandExecuted is included, its end is CommandFinished
+        /// </summary>
+        public static bool IsCommandRunning(this ExchangeState state)
+        {
+            return state == ExchangeState.CommandReceived
+                || state == ExchangeState.CommandSelected
+                || state == ExchangeState.CommandExecuted;
+        }
+
+        /// <summary>
+        /// Command is finished or terminated. CommandNotStarted is neither running nor ended
+        /// and has to be handled separately by those who wait for the end
+        /// </summary>
+        public static bool IsCommandEnded(this ExchangeState state)
+        {
+            return state == ExchangeState.CommandFinished
+                || state == ExchangeState.CommandTerminated;
+        }
     }
 
     /// <summary>
@@ -256,6 +318,39 @@
     }
 
     /// <summary>
+    /// Groups of LoadingSettingsResult members. The groups overlap
+    /// </summary>
+    public static class LoadingSettingsResultExtensions
+    {
+        /// <summary>
+        /// Old settings of any version
+        /// </summary>
+        public static bool IsOldSettings(this LoadingSettingsResult result)
+        {
+            return result == LoadingSettingsResult.OldSettingsVz156
+                || result.IsOldSettingsVz150();
+        }
+
+        /// <summary>
+        /// Old settings of vz150, with or without reading of root data sets name
+        /// </summary>
+        public static bool IsOldSettingsVz150(this LoadingSettingsResult result)
+        {
+            return result == LoadingSettingsResult.OldSettingsVz150
+                || result == LoadingSettingsResult.OldSettingsVz150ReadRootDataSetsNameRoutine;
+        }
+
+        /// <summary>
+        /// Result with the ReadRootDataSetsName routine
+        /// </summary>
+        public static bool IsReadRootDataSetsName(this LoadingSettingsResult result)
+        {
+            return result == LoadingSettingsResult.DataSetDefEmptyReadRootDataSetsNameRoutine
+                || result == LoadingSettingsResult.OldSettingsVz150ReadRootDataSetsNameRoutine;
+        }
+    }
+
+    /// <summary>
     /// Logical outputs
     /// </summary>
     public enum LogicalType
@@ -276,6 +371,29 @@
         /// Reverse double state
         /// </summary>
         ReverseDouble = 3
+    }
+
+    /// <summary>
+    /// Groups of LogicalType members
+    /// </summary>
+    public static class LogicalTypeExtensions
+    {
+        /// <summary>
+        /// Double state, direct or reverse
+        /// </summary>
+        public static bool IsDouble(this LogicalType type)
+        {
+            return type == LogicalType.Double
+                || type == LogicalType.ReverseDouble;
+        }
+
+        /// <summary>
+        /// Reverse state
+        /// </summary>
+        public static bool IsReversed(this LogicalType type)
+        {
+            return type == LogicalType.ReverseDouble;
+        }
     }
 
     /// <summary>
@@ -301,6 +419,39 @@
     }
 
     /// <summary>
+    /// Groups of MetaFileType members
+    /// </summary>
+    public static class MetaFileTypeExtensions
+    {
+        /// <summary>
+        /// Analog elements or their settings
+        /// </summary>
+        public static bool IsAnalog(this MetaFileType type)
+        {
+            return type == MetaFileType.AnElement
+                || type == MetaFileType.AnElementSetting;
+        }
+
+        /// <summary>
+        /// Discrete elements or their settings
+        /// </summary>
+        public static bool IsDiscrete(this MetaFileType type)
+        {
+            return type == MetaFileType.DsElement
+                || type == MetaFileType.DsElementSetting;
+        }
+
+        /// <summary>
+        /// Settings of analog or discrete elements
+        /// </summary>
+        public static bool IsSetting(this MetaFileType type)
+        {
+            return type == MetaFileType.AnElementSetting
+                || type == MetaFileType.DsElementSetting;
+        }
+    }
+
+    /// <summary>
     /// type of interface (xml - vs150 or old fircmd - vs156)
     /// </summary>
     public enum VersSoftIED
@@ -320,6 +471,21 @@
     }
 
     /// <summary>
+    /// Groups of VersSoftIED members
+    /// </summary>
+    public static class VersSoftIEDExtensions
+    {
+        /// <summary>
+        /// vs150 interface, current (0) or old (2). Vs156 (1) lies between them
+        /// </summary>
+        public static bool IsVs150Interface(this VersSoftIED version)
+        {
+            return version == VersSoftIED.Vs150
+                || version == VersSoftIED.Vs150R023;
+        }
+    }
+
+    /// <summary>
     /// path to mms structure
     /// </summary>
     public enum MasDirPath
@@ -447,6 +613,65 @@
     }
 
     /// <summary>
+    /// Groups of MasDirPath members
+    /// </summary>
+    public static class MasDirPathExtensions
+    {
+        /// <summary>
+        /// Path to a matrix or to the setting of a matrix: Matrixes (2) and the members from
+        /// MatrixSend (31) to MatrixReceive (36)
+        /// </summary>
+        public static bool IsMatrixPath(this MasDirPath path)
+        {
+            switch (path)
+            {
+                case MasDirPath.Matrixes:
+                case MasDirPath.MatrixSend:
+                case MasDirPath.MatrixGooseSet:
+                case MasDirPath.MatrixDataSet:
+                case MasDirPath.MatrixRelayValue:
+                case MasDirPath.MatrixInputValue:
+                case MasDirPath.MatrixReceive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Path to values or channel identifiers of RPA
+        /// </summary>
+        public static bool IsRpaPath(this MasDirPath path)
+        {
+            switch (path)
+            {
+                case MasDirPath.AN_INPUT:
+                case MasDirPath.AN_ELEMENT:
+                case MasDirPath.SystemBinaryInput1:
+                case MasDirPath.SystemPickup1:
+                case MasDirPath.SystemTrip1:
+                case MasDirPath.SystemBinaryInput2:
+                case MasDirPath.SystemTrip2:
+                case MasDirPath.LOGICOUTPUT:
+                case MasDirPath.LOGICINPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Configuration catalog necessary to redefine path to measurement channel.
+        /// It is not only for RPA, so IsRpaPath does not include it
+        /// </summary>
+        public static bool IsMeasurementRedefinition(this MasDirPath path)
+        {
+            return path == MasDirPath.AICTRL
+                || path == MasDirPath.CT_PICKUP;
+        }
+    }
+
+    /// <summary>
     /// Status
     /// </summary>
     public enum LikeType
@@ -506,6 +731,33 @@
         /// Линейные напряжения от трансформатора напряжения
         /// </summary>
         UCA = 6,
+    }
+
+    /// <summary>
+    /// Groups of WaveSourceFaultLocator members
+    /// </summary>
+    public static class WaveSourceFaultLocatorExtensions
+    {
+        /// <summary>
+        /// Source of current. IH is 0, so a default value is a current too
+        /// </summary>
+        public static bool IsCurrent(this WaveSourceFaultLocator source)
+        {
+            return source == WaveSourceFaultLocator.IH
+                || source == WaveSourceFaultLocator.IW1
+                || source == WaveSourceFaultLocator.IW2
+                || source == WaveSourceFaultLocator.IW3;
+        }
+
+        /// <summary>
+        /// Source of voltage
+        /// </summary>
+        public static bool IsVoltage(this WaveSourceFaultLocator source)
+        {
+            return source == WaveSourceFaultLocator.UAB
+                || source == WaveSourceFaultLocator.UBC
+                || source == WaveSourceFaultLocator.UCA;
+        }
     }
 
     //флаг указывающий есть сеть питания или нет
@@ -614,6 +866,21 @@
     }
 
     /// <summary>
+    /// Groups of EThereMatrix members
+    /// </summary>
+    public static class EThereMatrixExtensions
+    {
+        /// <summary>
+        /// View for settings file, expanded or without unused signals
+        /// </summary>
+        public static bool IsSettingsFileView(this EThereMatrix mode)
+        {
+            return mode == EThereMatrix.Extended
+                || mode == EThereMatrix.Compact;
+        }
+    }
+
+    /// <summary>
     /// Multilanguage abilities
     /// </summary>
     public enum TypeScripts
